When a bike is entered, the parts remembered for it do not always belong to that bike. Some part references, and the non-human behaviour, keep an earlier bike's value when the new one has no match. The bike's sound also starts on every node whose name begins with "control", yet only the last one stays reachable, so the others cannot be controlled through the player. After entry, every looked-up part should come from the bike just built or be null, and the sound should start once, on the control node that is kept.

EntryPlayer fills a set of inherited fields by walking the freshly cloned bike and matching node names. For that to be trustworthy, a field whose node is absent has to end up null. The present code intends exactly this, since a comment says the reset exists so that an absent node leaves null. But the reset names only m_BikeControl, m_Player_hd_body, m_Player_body and m_Player_bike001. The same scan assigns m_SwingObj from the node called "scale", and that field is not cleared. m_Player_hd_hole, m_SwordRoot and m_BarricadeBreakAttach are missing from the reset as well.

The behaviour lookup has the same gap in another form. It keeps the first cPlayer01Behaviour whose m_IsHuman is false, and its own comment admits that the field is left as it was when none matches. The two tire fields are cleared, but in a separate spot just before their own pass. With the clearing spread over several places, it is easy to cache a new part and forget its reset, which is probably how the gaps came about.

The sound is a different way for the cached state to disagree with the bike. The control branch tests the first seven characters of the name, so it is a prefix match and can hit more than one node. On each hit it overwrites m_BikeControl and also calls cChaseSe.PlayAtObj, overwriting m_BikeSePlayer. The node result is harmless because the last one wins, but every earlier call has already started a sound whose returned player is dropped. The third argument is true, which probably means looping, so those extra sounds would keep running with nothing in m_BikeSePlayer to reach them.

Take a bike with nodes "control" and "control_sub", visited in that order. Today PlayAtObj runs twice, m_BikeControl ends on "control_sub", and m_BikeSePlayer holds only the second result. With the call moved behind the scan, m_BikeControl still ends on "control_sub", but PlayAtObj runs once, for that node. Now take a second entry on the same object where the new bike has no "scale" node. Today m_SwingObj still points into the first bike; afterwards it is null. A bike with one control node and every part present gets the same references and the same single sound as before.

For the stale parts I want one private method that clears every looked-up part, called before the behaviour search. That is the earliest of these lookups, so a single call covers the behaviour, the name scan and the tires. Adding the missing assignments to the existing block would be smaller, but that block sits after the behaviour search and would wipe the match it has just found. Clearing earlier also means the fields are null for a slightly longer stretch of the method. The map calls in between probably do not read them, but that is worth checking.

For the sound, I considered tightening the test to an exact name, or stopping at the first match. Either could choose a different node from the one used today, and models may well rely on a suffix after "control". Leaving the prefix test and the last-wins rule alone, and only delaying the playback, removes the surplus sounds without moving the kept one. The playback then needs a check that m_BikeControl is not null, because a bike without such a node starts no sound today and must not start passing null.

I leave m_BikeSePlayer out of the clearing. It is a playback handle rather than a looked-up part, and whether it may simply be dropped depends on how the sound code treats it, which still has to be checked. A null m_BikeControl already tells that the new bike started no sound. Two comments also become false and need rewording: the one on m_AudioClip, which says the clip starts on each control node, and the one saying the behaviour field is left as it was.

A test should enter twice on one object, the second time with a bike lacking "scale" and any non-human behaviour, and expect both fields to be null. Another should use two control nodes and expect one playback, on the later node, with m_BikeSePlayer holding its result. A bike with no control node should start nothing and not throw.

@@ -55,8 +55,8 @@
 			private const float PLAYER_2D_HEIGHT = 1.3f;
 
 			/// <summary>
-			/// Taken from the root of the cloned bike; entry 0 of its clip array is started on each
-			/// control node.
+			/// Taken from the root of the cloned bike; entry 0 of its clip array is started once, on
+			/// the control node that EntryPlayer keeps.
 			/// </summary>
 			public cChaseAudioClip m_AudioClip;
 
@@ -217,8 +217,11 @@
 				m_BikeShadowRate0 = m_BikeShadow.m_RateYmin;
 				m_BikeShadowRate1 = m_BikeShadow.m_RateYmax;
 
+				// Has to come before the first lookup below, which is the behaviour search.
+				ClearBikeParts();
+
 				// The first behaviour whose m_IsHuman is false is kept; if none matches, the field
-				// is left as it was.
+				// stays null.
 				cPlayer01Behaviour[] _BehaviourList = m_Bike.GetComponentsInChildren<cPlayer01Behaviour>();
 				foreach( cPlayer01Behaviour Behaviour in _BehaviourList ){
 					if( Behaviour.m_IsHuman == false ) {
@@ -246,12 +249,6 @@
 		 		// scale; offset 1 and scale 1 give a top of 11.
 		 		m_PlayerMove2D.SetYRange( (m_MakeMap.GetPlayerOffset() + PLAYER_RANGE_MINZ) * m_MakeMap.GetCollision2DScaleY(), (m_MakeMap.GetPlayerOffset() + 10.0f) * m_MakeMap.GetCollision2DScaleY() );		//手前の当たり判定よりは大きくしておく
 		 		
-				// Reset so that a node absent from the scan below leaves null.
-				m_BikeControl = null;
-				m_Player_hd_body = null;
-				m_Player_body = null;
-				m_Player_bike001 = null;
-
 				m_MakeMap.SetCollisionLayer(m_Bike, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
 				m_MakeMap.SetModelLayer( m_Bike, 15 );
 
@@ -264,7 +261,6 @@
 		 			}
 					else if( _Name.name.Length >= 7 && _Name.name.Substring(0,7) == "control") {
 		 				m_BikeControl = _Name.gameObject;
-		 				m_BikeSePlayer = cChaseSe.PlayAtObj( m_BikeControl, m_AudioClip.m_AudioClip[0], true, 1.0f );
 		 			}
 					else if( _Name.name == "body_core") {
 		 				m_Player_hd_body = _Name.gameObject;
@@ -286,8 +282,12 @@
 					}
 				}
 				
-				m_BikeFrontTire = null;
-				m_BikeRearTire = null;
+				// Several nodes can match the control prefix. Playing after the scan starts one
+				// sound only, on the node that was kept.
+				if (m_BikeControl != null) {
+					m_BikeSePlayer = cChaseSe.PlayAtObj( m_BikeControl, m_AudioClip.m_AudioClip[0], true, 1.0f );
+				}
+
 				Transform[] _NameList2 = m_Bike.GetComponentsInChildren<Transform>();
 				foreach( Transform _Name in _NameList2 ){
 					if (_Name.name == FRONT_TIRE) {
@@ -303,6 +303,24 @@
 				return m_Bike;
 			}
 
+			/// <summary>
+			/// Clears every part that EntryPlayer looks up, so that a part the new bike lacks is
+			/// null and never refers to an earlier bike. A newly cached part belongs here too.
+			/// </summary>
+			private void ClearBikeParts() {
+				m_PlayerBehaviour = null;
+				m_SwingObj = null;
+				m_BikeControl = null;
+				m_Player_hd_body = null;
+				m_Player_hd_hole = null;
+				m_Player_body = null;
+				m_Player_bike001 = null;
+				m_SwordRoot = null;
+				m_BarricadeBreakAttach = null;
+				m_BikeFrontTire = null;
+				m_BikeRearTire = null;
+			}
+
 			public override void UpdatePlayer(float speed) {
 				// Only forwards to the base update.
 				base.UpdatePlayer(speed);
